In the 64-bit Oracle access class, load, execute rows, execute scalar and execute non-scalar each carry their own full copy of the same round trip to the native API server. The copies differ only in the command and argument they send, so any change to how a command is run has to be made four times, and a missed copy would make one kind of request behave differently. The round trip should be written once and used by all four. Commands, arguments, returned results and error behaviour must stay exactly as they are for callers.

Every one of the four overrides does the same job in the same words. It builds a DbAccessCmd.CommandInfo, declares a DbAccessCmd.Result set to its default, calls _OracleDbCmd.Run with _ApiServer and that info, and returns what came back through the out parameter. The only thing that varies is the first statement: Load with the connectionInfo, or ExecuteRows, ExecuteScalar and ExecuteNonScalar with the sql string. Everything after it is a verbatim copy.

Nothing is wrong with the results today, so this is about where the knowledge lives. How a command reaches the server is the central job of this class, and right now there is no single line that says it. If the call to Run ever needs another argument, or a different way of picking up the result, four bodies have to move together. Missing one would probably still compile in many cases, and the symptom would be that, say, scalar queries act differently from row queries, which is an awkward thing to trace back.

I want one private method, RunOnServer, that takes a finished CommandInfo, runs it and returns the result. Each override then shrinks to a single return statement that names its command and its argument. That puts the difference between the four in plain view and leaves the shared part in one body. I keep it private because it is purely a detail of how this class talks to the server, and the overrides remain the way in for the base classes.

The other shape I consider is a helper that takes the command and the argument separately and builds the CommandInfo itself. The existing code argues against it: Load passes a ConnectionInfo while the execute commands pass a string. A shared parameter would have to be typed loosely enough for both, which could change which CommandInfo constructor gets picked, or I would need two overloads and be back to some repetition. Passing the built CommandInfo leaves each constructor call exactly as it stands, with the same static argument types, so overload resolution cannot shift.

The default(DbAccessCmd.Result) initialiser does not need to survive. The variable is handed over as an out argument, so the compiler treats it as assigned once Run returns, and Run has to assign it before returning normally. If Run throws, the method never reaches its return, so the default value is not seen by anyone then either. A plain declaration followed by the call says the same thing without suggesting there is a fallback result. I stay with a separate declaration instead of an inline out variable, since that matches how the code is already written and asks nothing new of the language version.

Take OnExecuteScalar with "SELECT 1 FROM DUAL". Under the present lines it creates a CommandInfo holding ExecuteScalar and that string, runs it on _OracleDbCmd through _ApiServer, and returns the Result that Run hands back. Under the new lines it creates the same CommandInfo with the same two values, RunOnServer makes the same single call with the same server, and the same Result is returned. OnLoad with a given connectionInfo goes the same way: one Load command carrying that object, one call, one result.

Error behaviour deserves a deliberate look, because a shared method is a tempting place to add a check or a catch. The header comment says DbDotNet checks the result and unpacks Data, and that this class does no error handling of its own. I keep to that, so a failed result is passed through untouched and an exception from Run still propagates. The only trace of the change there could be one extra frame in a stack trace.

The header comment also describes how a request is run, so it should point to the shared method, and I reword it to say that all four requests go through it. The remark in OnLoad about Load carrying the whole ConnectionInfo while the execute commands carry only the SQL string remains true and stays where it is. For the rest of the program nothing moves: DbOracle constructs DbOracle64 with isAssemblyInPath on 64-bit systems, and a test asserts that DbOracle.Create yields that type, neither of which depends on the bodies I am changing.

A useful test would pin down the pairing of override and command, since that is the one thing a slip here could break: rows must send ExecuteRows, scalar ExecuteScalar, non-scalar ExecuteNonScalar, and load must send Load with the connection info. It should also confirm that the result comes back unaltered, including a failed one. Whether Run can be substituted in a test without a live native server still has to be checked; if it cannot, comparing the four return statements by eye is quick now that each is one line.

@@ -1,9 +1,9 @@
 /*
  * Oracle access for 64-bit systems. Each load and execute request becomes a
- * DbAccessCmd.CommandInfo naming the command and its argument. It is run on the OracleDbCmd
- * through the NativeApiServer, and the result is returned from the out parameter. DbDotNet then
- * checks that result and unpacks Data, so this class does no error handling of its own. Like
- * DbOracle32, it keeps its own static timeout cache.
+ * DbAccessCmd.CommandInfo naming the command and its argument. RunOnServer, shared by all four
+ * requests, runs it on the OracleDbCmd through the NativeApiServer and returns the result from
+ * the out parameter. DbDotNet then checks that result and unpacks Data, so this class does no
+ * error handling of its own. Like DbOracle32, it keeps its own static timeout cache.
  */
 using Alvovio.Diag.Framework.NativeApi;
 using Alvovio.Diag.Framework.NativeApi.Cmd;
@@ -37,39 +37,31 @@
         {
             // Load carries the whole ConnectionInfo, while the execute commands below carry only
             // the SQL string.
-            var commandInfo = new DbAccessCmd.CommandInfo(DbAccessCmd.Command.Load, connectionInfo);
-
-            DbAccessCmd.Result result = default(DbAccessCmd.Result);
-            _OracleDbCmd.Run(_ApiServer, commandInfo, out result);
-
-            return result;
+            return RunOnServer(new DbAccessCmd.CommandInfo(DbAccessCmd.Command.Load, connectionInfo));
         }
 
         protected override DbAccessCmd.Result OnExecuteRows(string sql)
         {
-            var commandInfo = new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteRows, sql);
-
-            DbAccessCmd.Result result = default(DbAccessCmd.Result);
-            _OracleDbCmd.Run(_ApiServer, commandInfo, out result);
-
-            return result;
+            return RunOnServer(new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteRows, sql));
         }
 
         protected override DbAccessCmd.Result OnExecuteScalar(string sql)
         {
-            var commandInfo = new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteScalar, sql);
-
-            DbAccessCmd.Result result = default(DbAccessCmd.Result);
-            _OracleDbCmd.Run(_ApiServer, commandInfo, out result);
-
-            return result;
+            return RunOnServer(new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteScalar, sql));
         }
 
         protected override DbAccessCmd.Result OnExecuteNonScalar(string sql)
         {
-            var commandInfo = new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteNonScalar, sql);
+            return RunOnServer(new DbAccessCmd.CommandInfo(DbAccessCmd.Command.ExecuteNonScalar, sql));
+        }
 
-            DbAccessCmd.Result result = default(DbAccessCmd.Result);
+        /// <summary>
+        /// The one round trip to the native API server that every command above goes through. The
+        /// result is handed back as it is, failed or not, because DbDotNet does the checking.
+        /// </summary>
+        private DbAccessCmd.Result RunOnServer(DbAccessCmd.CommandInfo commandInfo)
+        {
+            DbAccessCmd.Result result;
             _OracleDbCmd.Run(_ApiServer, commandInfo, out result);
 
             return result;
